When one device in a batch request to GetInformation fails, the whole batch fails with that single exception. Information already read for the other devices is thrown away and no DeviceInformationProvided events are raised for them. If several devices fail, only the first failure reaches the caller. Wanted: every device that was read successfully in a failed batch is still reported through the event, in input order. The caller then gets the exception as today when one device failed, or an AggregateException holding every failure when several did. A successful batch behaves as now.

The batch overload of GetInformation builds one GetDeviceInformationWorker and projects every DiscoveryDeviceData into a task with data.Select(worker.GetDeviceInformation). It awaits them all with Task.WhenAll and only then loops over the results to fire DeviceInformationProvided before copying them into a list. On the happy path that is fine, and the comment there correctly says the events come in input order.

The trouble is what happens when any single task faults. Awaiting Task.WhenAll rethrows just the first exception of the combined task, so the await line throws and nothing after it runs. The other tasks have all finished by then, and some of them successfully, but their results only exist inside tasks that the method never kept a reference to. The Select result is passed straight into WhenAll. So one unreachable device in a batch of twenty means nineteen successful reads are silently discarded: no event for any of them and no return value. A second or third failure is hidden entirely, because await unwraps only the first inner exception.

This is the provider's core job. A batch exists to gather information about many devices at once, and a single failure should not wipe out the rest. The single-device overload has no such problem, because there one failure really does mean there is nothing to report.

To fix it I first need to hold on to the individual tasks, so I materialise the projection with ToArray. That also guarantees the list is enumerated once, so each device is queried exactly once, and tasks[i] still belongs to data[i]. I then await Task.WhenAll(tasks) inside a try. In the catch I walk the tasks in array order. For each one whose Status is RanToCompletion I fire the event with its Result, which keeps the promise of input order rather than completion order. Then I collect the failures. If there is at most one, I rethrow with a bare throw, so the caller sees exactly the exception it sees today, with its original stack. If there are several, I throw a new AggregateException built from all their inner exceptions.

I considered a few alternatives. Swallowing failures and returning a shorter list would break the index alignment between data and the returned list, which the existing comment advertises and callers probably rely on. Substituting a placeholder DeviceInformation for failed devices would need knowledge of how an Error-state record is built, and that belongs to the worker, not to this method. Always wrapping in AggregateException would change what callers catch even in the common single-failure case. Rethrowing the original for one failure and aggregating only for several keeps today's contract wherever today's contract was complete.

Gathering the exceptions goes into a small private static generic helper, CollectFailures<T>, taking the tasks. It keeps the IsFaulted tasks and flattens their Exception.InnerExceptions into a List<Exception>. Making it generic means I do not have to spell out whether the worker's task type is DeviceInformation or a nullable variant; the existing result! suppressions hint it may be nullable. Cancelled tasks are not faulted, so they contribute nothing. If every failure was a cancellation, the count is zero and the bare throw re-raises the cancellation exception that await produced, as before.

On success, nothing observable changes. After the try, I read the results from the completed tasks with Select(t => t.Result).ToArray(). That cannot block because WhenAll has completed, and the existing foreach fires events and fills the list exactly as it does now. An empty data list still yields an empty array, an immediately completed WhenAll, no events and an empty list.

As an example, take data as [A, B, C] where B's task throws an IOException. Today the await throws that IOException, no event fires, and A's and C's information is lost. With the fix, events fire for A and then C, and the same IOException propagates. If B throws IOException and C throws TimeoutException, today the caller gets only the IOException, since WhenAll aggregates in task order, and nothing is reported. With the fix, A's event fires and the caller receives an AggregateException holding both exceptions, IOException first.

One subtlety in the catch is the lambda parameter name. Using task both as the foreach variable and inside the Where lambda risks a shadowing error on older compilers, so I use t in lambdas. Result on a RanToCompletion task never throws, so reading it inside the catch is safe. The header comment of the class should state the new batch failure behaviour, and the comment above the query line, which talks about WhenAll keeping order for results[i], becomes tasks[i]. The comment above the final loop stays true.

A test should pin down several cases. A batch with one failing device must raise events for exactly the other devices, in input order, and rethrow the original exception type. A batch with two failing devices must throw an AggregateException whose InnerExceptions contain both, in input order. A fully successful batch must produce the same events and list as before. A test that counts calls to the worker would also confirm each device is queried only once.

@@ -2,6 +2,9 @@
  * Discovery plugin that collects device information through GetDeviceInformationWorker, either for
  * one device or for a batch. It raises DeviceInformationProvided for each result. Start creates
  * the logger that every worker receives, so it must run before GetInformation or Stop.
+ * When some devices of a batch fail, the devices that were read are still reported through
+ * DeviceInformationProvided, in input order, before the failure is rethrown. A single failure is
+ * rethrown as is; several failures are thrown together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +85,32 @@
     {
         GetDeviceInformationWorker worker = new GetDeviceInformationWorker(Logger);
 
-        // Queries every device concurrently with one shared worker. WhenAll keeps input order, so
-        // results[i] belongs to data[i].
-        var results = await Task.WhenAll(data.Select(worker.GetDeviceInformation));
+        // Queries every device concurrently with one shared worker. The tasks keep input order, so
+        // tasks[i] belongs to data[i]. The list is enumerated once, so every device is queried once.
+        var tasks = data.Select(worker.GetDeviceInformation).ToArray();
+
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch
+        {
+            // Awaiting WhenAll surfaces only the first failure and would drop the information
+            // already read for the other devices. Report those devices first, in input order.
+            foreach (var completed in tasks.Where(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                FireDeviceInformationProvidedEvent(completed.Result!);
+            }
+
+            List<Exception> failures = CollectFailures(tasks);
+            if (failures.Count <= 1)
+            {
+                throw;
+            }
+            throw new AggregateException(failures);
+        }
+
+        var results = tasks.Select(t => t.Result).ToArray();
 
         // Events fire only after every request has finished, in input order rather than completion
         // order.
@@ -105,6 +131,15 @@
         DeviceInformationProvided?.Invoke(this, e);
     }
 
+    private static List<Exception> CollectFailures<T>(IEnumerable<Task<T>> tasks)
+    {
+        // A faulted task wraps its exceptions in an AggregateException; unwrap them so the caller
+        // gets one entry per device failure. Cancelled tasks are not faulted and add nothing.
+        return tasks.Where(t => t.IsFaulted)
+            .SelectMany(t => t.Exception!.InnerExceptions)
+            .ToList();
+    }
+
     public Dictionary<string, object> GetSettings()
     {
         // The provider exposes no settings, so callers always get an empty dictionary.
